The Argon2id cost of a vault is fixed once the vault is created. The only way to move it to the service's configured parameters is a password change, and there is no way to pick other costs. Someone whose vault is slow to open on a small machine, or who wants dearer settings on a faster one, has to change their password. The service also accepts cost settings that it would later refuse to read, which leaves a vault that cannot be opened. Wanted: re-tune an existing vault's costs with its current password, tell whether a vault already uses the configured costs, and reject unusable costs up front.

Today the Argon2id costs come from one place: `_newVaultParameters`, set in the constructor from an optional argument or the built-in 65536 KiB, 3 iterations, 2 lanes. `Wrap` takes those parameters, gives them a fresh salt, derives the password key and wraps the vault key. `CreateVault` and `ChangePassword` both go through `Wrap`, so a vault's costs are set at creation. After that they change only as a side effect of a password change, and only to whatever the service happens to be configured with. Nothing lets a caller pick the costs for an existing vault.

That is a real gap for a vault format built on two keys. The class comment explains that the vault key is separate so that the password key only matters while the wrap is decrypted or re-created. So re-tuning the KDF never needs to touch a single note. It is only a re-wrap of 32 bytes. All the pieces exist already: `UnlockVaultKey` recovers the key, `Wrap` re-creates the wrap, and the zeroing pattern in `ChangePassword` shows how to hold the key briefly. What is missing is a public entry point that keeps the password and takes the new costs from the caller.

The second gap is quieter. The constructor stores whatever `KdfParameters` it is given, while `ValidateConfig` holds anything read back to hard caps: `MaxMemoryKb` of 1048576, `MaxIterations` of 100, `MaxParallelism` of 64, at least 8 KiB per lane, and the algorithm string "argon2id". Suppose a service is built with 2097152 KiB. `CreateVault` wraps under those costs and returns a config, and the next `UnlockVaultKey` throws `CorruptVaultFileException` because the memory is above the cap. The same happens with 4 lanes and 16 KiB, since 16 is below 8 × 4 = 32. Once a caller can choose costs per call, this mismatch is easy to hit. The read-side rules should therefore also apply to anything the service writes.

So I pull the cost rules out of `ValidateConfig` into one predicate. It checks algorithm, parallelism range, iteration range, memory per lane and memory cap. `ValidateConfig` then uses that predicate plus its own salt length check. The salt stays out of the shared rule because `Wrap` always replaces it. The test suite builds its service with `KdfParameters("argon2id", 1024, 1, 1, [])`, whose salt is empty, and that must keep working. With this rule it does: 1 lane, 1 iteration, 1024 KiB is at least 8 and at most 1048576. The message "The key derivation settings of the vault are not valid." stays as it is for configs read from disk.

On the write side a thin helper throws `ArgumentException` when the predicate fails, in the same style as `RequirePassword`. The message names the limits from the constants, so the caller learns why. The constructor calls it on the resolved parameters, so a misconfigured service fails at construction rather than leaving an unopenable vault. The default parameters pass, and so do the test parameters, so the singleton registration and the test setup behave as today.

`Wrap` gets the parameters as an argument instead of reading the field. It can then become static, like `DeriveKey`. `CreateVault` and `ChangePassword` pass `_newVaultParameters` explicitly, so their results are exactly what they are today. The new public method `ChangeKdfParameters(config, password, parameters)` checks the requested costs first, unlocks with the given password, re-wraps with the requested costs and a fresh salt and nonce, and zeroes the vault key in a `finally`, mirroring `ChangePassword`. A wrong password surfaces as `InvalidVaultPasswordException` from `UnlockVaultKey`, and so does an empty one, which `UnlockVaultKey` already treats that way. No new error type is needed.

I check the requested parameters before unlocking on purpose. Unlocking costs a full Argon2id run under the old settings. It would be wasteful, and confusing for the user, to demand and verify the password only to reject the new costs afterwards.

I considered just adding an optional parameter to `ChangePassword`. But that forces a new password on someone who only wants the vault to open faster, and it muddies a method whose comment is about passwords. A separate method also keeps every existing call site compiling unchanged. The three `Task.Run` wrappers in the vault service keep calling `CreateVault`, `UnlockVaultKey` and `ChangePassword` with the same arguments and get the same results.

For an app to offer "bring this vault up to the current settings", it needs to know whether a vault is already there. So I add `UsesNewVaultParameters(config)`. It compares algorithm, memory, iterations and parallelism against `_newVaultParameters` and ignores the salt, which differs on every wrap. Take a vault wrapped by the test service (1024 KiB, 1 iteration, 1 lane) and ask a default-configured service: today there is no way to ask. With the new lines the answer is false, because 1024 differs from 65536. After `ChangeKdfParameters` with the default parameters, the stored config has 65536, 3, 2 and a new 16-byte salt, and the answer becomes true.

Edge cases. Parameters at exactly the caps, such as 1048576 KiB, 100 iterations and 64 lanes, are accepted both when written and when read, because both sides use the same comparisons. A parallelism of 0 fails the range check before the per-lane memory check runs, as in the current order. The caller's `KdfParameters` may carry any salt, including an empty one, and it is never used, because `Wrap` overwrites it. The vault key never changes, so every note encrypted with `Encrypt` still decrypts after a re-tune.

Tests should pin down several things. A re-tuned config unlocks with the same password and returns the same vault key, and a note encrypted before the re-tune still decrypts. The new config carries the requested costs and a salt different from the old one. A wrong password raises `InvalidVaultPasswordException` and yields no config. Costs above `MaxMemoryKb`, or below 8 KiB per lane, throw `ArgumentException` both from the constructor and from `ChangeKdfParameters`. `UsesNewVaultParameters` flips from false to true after re-tuning to the service's own parameters.

The class comment currently states the 64 MiB figure as what new vaults use. That is only the default, so I reword it to say the costs are the default and can later be re-tuned without touching the notes.

@@ -12,7 +12,8 @@
 ///
 /// Why two keys instead of Argon2 directly over the notes: the vault key lives for as long as the vault is
 /// unlocked (that is what makes auto-lock work), the password key only for the moment the key wrap is
-/// decrypted or re-created. New vaults use Argon2id with memory=64 MiB, time=3, parallelism=2.
+/// decrypted or re-created. New vaults use Argon2id with memory=64 MiB, time=3, parallelism=2 by default;
+/// the costs of an existing vault can be re-tuned later by re-wrapping the vault key, without touching a note.
 /// </summary>
 public sealed class CryptoService
 {
@@ -35,8 +36,11 @@
 
     private readonly KdfParameters _newVaultParameters;
 
-    public CryptoService(KdfParameters? newVaultParameters = null) =>
+    public CryptoService(KdfParameters? newVaultParameters = null)
+    {
         _newVaultParameters = newVaultParameters ?? new KdfParameters("argon2id", 65536, 3, 2, Array.Empty<byte>());
+        RequireKdfCost(_newVaultParameters, nameof(newVaultParameters));
+    }
 
     /// <summary>Creates a vault: new password key, new random vault key.</summary>
     public NewVault CreateVault(string password)
@@ -46,7 +50,7 @@
         var vaultKey = RandomNumberGenerator.GetBytes(KeySize);
         try
         {
-            return new NewVault(Wrap(vaultKey, password), vaultKey);
+            return new NewVault(Wrap(vaultKey, password, _newVaultParameters), vaultKey);
         }
         catch
         {
@@ -108,12 +112,45 @@
         var vaultKey = UnlockVaultKey(config, oldPassword);
         try
         {
-            return Wrap(vaultKey, newPassword);
+            return Wrap(vaultKey, newPassword, _newVaultParameters);
         }
         finally
         {
             CryptographicOperations.ZeroMemory(vaultKey);
         }
+    }
+
+    /// <summary>
+    /// Re-wraps the vault key under the same password with different Argon2id costs, e.g. to make a vault
+    /// cheaper to open on a small machine or dearer on a faster one. The notes stay untouched because the
+    /// vault key does not change. Fresh KDF salt and fresh nonce, as in <see cref="ChangePassword"/>.
+    /// </summary>
+    public VaultConfig ChangeKdfParameters(VaultConfig config, string password, KdfParameters parameters)
+    {
+        RequireKdfCost(parameters, nameof(parameters));
+
+        var vaultKey = UnlockVaultKey(config, password);
+        try
+        {
+            return Wrap(vaultKey, password, parameters);
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(vaultKey);
+        }
+    }
+
+    /// <summary>
+    /// Whether the key wrap of <paramref name="config"/> uses the costs this service uses for new vaults.
+    /// The salt is ignored, it is different for every wrap anyway.
+    /// </summary>
+    public bool UsesNewVaultParameters(VaultConfig config)
+    {
+        var kdf = config.Kdf;
+        return string.Equals(kdf.Algorithm, _newVaultParameters.Algorithm, StringComparison.Ordinal) &&
+            kdf.MemoryKb == _newVaultParameters.MemoryKb &&
+            kdf.Iterations == _newVaultParameters.Iterations &&
+            kdf.Parallelism == _newVaultParameters.Parallelism;
     }
 
     public byte[] Encrypt(byte[] vaultKey, byte[] plaintext)
@@ -171,9 +208,30 @@
         }
     }
 
-    private VaultConfig Wrap(byte[] vaultKey, string password)
-    {
-        var kdf = _newVaultParameters with { Salt = RandomNumberGenerator.GetBytes(SaltSize) };
+    /// <summary>
+    /// Costs written by this service must pass the same limits that are enforced when a vault is read back,
+    /// otherwise the service would produce a vault it refuses to open. The salt is not checked, it is replaced.
+    /// </summary>
+    private static void RequireKdfCost(KdfParameters kdf, string paramName)
+    {
+        if (!IsSupportedKdfCost(kdf))
+        {
+            throw new ArgumentException(
+                $"Only argon2id with 1 to {MaxIterations} iterations, 1 to {MaxParallelism} lanes, at least 8 KiB per lane and at most {MaxMemoryKb} KiB is supported.",
+                paramName);
+        }
+    }
+
+    private static bool IsSupportedKdfCost(KdfParameters kdf) =>
+        string.Equals(kdf.Algorithm, "argon2id", StringComparison.Ordinal) &&
+        kdf.Parallelism is >= 1 and <= MaxParallelism &&
+        kdf.Iterations is >= 1 and <= MaxIterations &&
+        kdf.MemoryKb >= 8 * kdf.Parallelism &&
+        kdf.MemoryKb <= MaxMemoryKb;
+
+    private static VaultConfig Wrap(byte[] vaultKey, string password, KdfParameters parameters)
+    {
+        var kdf = parameters with { Salt = RandomNumberGenerator.GetBytes(SaltSize) };
         var passwordKey = DeriveKey(password, kdf);
         try
         {
@@ -221,12 +279,7 @@
         }
 
         var kdf = config.Kdf;
-        if (!string.Equals(kdf.Algorithm, "argon2id", StringComparison.Ordinal) ||
-            kdf.Salt.Length < SaltSize ||
-            kdf.Parallelism is < 1 or > MaxParallelism ||
-            kdf.Iterations is < 1 or > MaxIterations ||
-            kdf.MemoryKb < 8 * kdf.Parallelism ||
-            kdf.MemoryKb > MaxMemoryKb)
+        if (!IsSupportedKdfCost(kdf) || kdf.Salt.Length < SaltSize)
         {
             throw new CorruptVaultFileException("The key derivation settings of the vault are not valid.");
         }
